The pop-up's Show method asks for a hiding time as its last argument, and callers pass one, but the value is never used: once the showing and staying time is over, the window vanishes in a single step. A sudden disappearance is easy to miss and makes the argument misleading. Let a caller choose, through a public FadeOut setting beside AutoHide, that the pop-up fades away over the hiding time. It must be off by default, so existing callers see no difference. A pop-up shown again while fading must return fully visible and stay its full time.

Show takes three times, and its summary describes them as showing, staying and hiding. Only the first two count: the timer interval is their sum, and nTimeToHide goes nowhere. When the timer fires, the tick handler stops it and, with AutoHide on, calls Hide at once. The last argument therefore promises something the window does not do, even though callers already supply sensible values for it, such as 500.

The natural use for that value is a gradual disappearance, and a Form already has what that needs in Opacity. I prefer this to sliding the window down past the working area, because Show places it flush in the corner and a slide would have to move or resize it, possibly across a second screen below. I also leave nTimeToShow alone: it already counts towards the wait, and giving it a second meaning would make the timing harder to follow.

The fade has to be opt-in. Callers pass 500 today and get an instant hide; if the number suddenly took effect, every one of those pop-ups would stay on screen half a second longer. AutoHide is a public field that callers set directly, so a second public field, FadeOut, defaulting to false, fits the way the class is configured. With it off, the tick handler still stops the timer and hides the window straight away. With AutoHide off, FadeOut has no effect, since nothing hides by itself.

I can reuse the one timer instead of adding another. When the stay ends, the handler switches the interval to 50 ms and counts steps down, lowering Opacity each time. Show works out the number of steps as nTimeToHide divided by 50. Take a call with 200, 6000 and 500: at present the window disappears about 6200 ms after the call. With FadeOut on, the same call gives ten steps starting at that moment; the first sets opacity to 0.9, the ninth to 0.1, and the tenth hides the window, about 6700 ms after the call. A hiding time of 0, a negative one, or one below 50 gives no positive step count, so the window simply hides immediately as it does now.

The awkward cases come from interruption. If a new message arrives mid-fade, Show must not leave a half-transparent window or a timer still in its fading phase. So Show first cancels any running fade, which stops the timer, clears the remaining steps and puts Opacity back to 1, and only then sets the interval and starts the timer. The cancel does nothing when no fade is running, so an ordinary repeated Show follows the same path as before.

The close image is the second interruption. A release on it hides the window, and it should do so at once even mid-fade, so I call Hide and then cancel the fade. Hiding first matters: restoring full opacity beforehand could flash the window just as the user dismisses it. The normal end of a fade uses the same order. If the user closes the pop-up while it is still staying, the timer fires later on a hidden window; I check Visible there so that no pointless fade begins.

Restoring to 1 assumes that the window is normally opaque. A caller that sets its own Opacity and also turns FadeOut on would lose that value after a fade, but nobody can have FadeOut on yet, so this is acceptable. The comments need care too: the opening description and the one in the tick handler speak of a one-shot timer followed by a plain hide, which is no longer the whole story, and the Show summary should say when the hiding time counts.

A test should pin down that with FadeOut false the window is hidden on the first tick whatever nTimeToHide is. With FadeOut true and 500 it should still be visible just after that tick, at falling opacity, and end hidden with Opacity back at 1. A further case should call Show in the middle of a fade and check that the window is opaque and survives its new stay time. Since these timers are coarse, such checks should allow generous margins.

@@ -2,7 +2,8 @@
  * Shows a borderless, top-most pop-up at the bottom-right of the primary screen's working area. It
  * paints a title and a text over an optional background image and close image. Show stores the
  * texts, places the window and starts a one-shot timer; when the timer fires, the window hides if
- * AutoHide is set. A mouse release on the close image hides the window, and one on the content
+ * AutoHide is set, after fading out first if FadeOut is set as well. A mouse release on the close
+ * image hides the window at once, and one on the content
  * area calls the handler given to SetContentClickEvent.
  */
 using System;
@@ -24,6 +25,15 @@
         public Rectangle TitleRectangle = new Rectangle(5, 0, 200, 22);
         public Rectangle ContentRectangle = new Rectangle(5, 25, 200, 60);
         public bool AutoHide = true;
+        /// <summary>
+        /// When set, an automatic hide fades the window out over the hiding time given to Show.
+        /// </summary>
+        public bool FadeOut = false;
+        // Milliseconds between two opacity changes of a fade.
+        private const int FadeInterval = 50;
+        private int fadeStepCount;
+        // Above zero only while a fade is running.
+        private int fadeStepsLeft;
         private Bitmap closeBitmap;
         private Point closeLocation;
         private string titleText = string.Empty;
@@ -40,14 +50,53 @@
             Size = new Size(200, 90);
             timer.Tick += delegate
             {
-                // Stopping first makes the timer one-shot. With AutoHide off, the timer just stops
-                // and the window stays.
+                if (fadeStepsLeft > 0)
+                {
+                    ContinueFade();
+                    return;
+                }
+                // Stopping first makes the timer one-shot, unless a fade starts it again. With
+                // AutoHide off, the timer just stops and the window stays.
                 timer.Stop();
                 if (AutoHide)
                 {
-                    Hide();
+                    if (FadeOut && Visible && fadeStepCount > 0)
+                    {
+                        fadeStepsLeft = fadeStepCount;
+                        timer.Interval = FadeInterval;
+                        timer.Start();
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                 }
             };
+        }
+
+        private void ContinueFade()
+        {
+            if (fadeStepsLeft > 1)
+            {
+                fadeStepsLeft--;
+                Opacity = (double)fadeStepsLeft / fadeStepCount;
+            }
+            else
+            {
+                // Hiding comes first, so the restored opacity does not flash up.
+                Hide();
+                CancelFade();
+            }
+        }
+
+        private void CancelFade()
+        {
+            if (fadeStepsLeft > 0)
+            {
+                timer.Stop();
+                fadeStepsLeft = 0;
+                Opacity = 1;
+            }
         }
 
         public void SetBackgroundBitmap(Image image, Color transparencyColor)
@@ -74,13 +123,19 @@
             contentClick = handler;
         }
 
-        /// <summary>Shows the pop-up; the times are in milliseconds (showing, staying, hiding).</summary>
+        /// <summary>
+        /// Shows the pop-up; the times are in milliseconds (showing, staying, hiding). The hiding
+        /// time only counts when FadeOut is set.
+        /// </summary>
         public void Show(string strTitle, string strContent, int nTimeToShow, int nTimeToStay, int nTimeToHide)
         {
             titleText = strTitle;
             contentText = strContent;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width, area.Bottom - Height);
+            // A fade still running for the previous message must not carry over to this one.
+            CancelFade();
+            fadeStepCount = nTimeToHide / FadeInterval;
             // Hiding waits for the show and stay times together; 500 and 3000 give 3500 ms.
             // Math.Max keeps the interval at 1 or more, which Timer requires.
             timer.Interval = Math.Max(1, nTimeToShow + nTimeToStay);
@@ -109,6 +164,7 @@
             if (closeBitmap != null && new Rectangle(closeLocation, closeBitmap.Size).Contains(e.Location))
             {
                 Hide();
+                CancelFade();
             }
             else if (contentClick != null && ContentRectangle.Contains(e.Location))
             {
